On the enhancement screen, an attribute row shows the cost of the next level and the cost to reach max in the same colour whether or not the player has enough gold. Players can't tell what they can afford without comparing numbers themselves. Each row should optionally show an unaffordable cost in a configurable colour, judging the two costs separately. Rows that don't turn this on must look as they do today.

The row holds two cost labels, costEnhance for the next level and costEnhanceMost for the run to max. UpdateData writes the summed spend into costEnhanceMost as plain text and then goes straight on to choosing between the normal and maxed display. Nothing at that point compares the amount with what the player owns, so a price of 1200 looks the same to someone holding 500 gold as to someone holding 5000. The information is at hand when the row refreshes, but it never reaches the screen.

I want the marking to sit right after the total is written and before the display objects are switched. Both labels should be up to date by then, and any early exit further down cannot skip it. I compare the count of item 100 with the number parsed back out of costEnhance, and with the summed spend for costEnhanceMost, using a strict less-than. That is probably the same test the enhance buttons apply before charging, which is worth confirming, because a colour that disagrees with the button would be worse than none. Disabling the buttons would be the other route, but it needs new references to them and could leave a button locked if gold arrives between refreshes. A stale colour does far less harm.

The normal colour has to come from the label itself, since each prefab may style its text differently. I remember it the first time a label is marked, in a nullable field per label, and put it back whenever the cost is affordable. Capturing it in Awake looks tidier, but UpdateData might run on a row whose object has not been activated yet, and the remembered colour would then be an empty, transparent one. Taking it lazily avoids depending on that order.

Take 500 gold, a next-level cost of 300 and a cost to max of 1200. Today both labels keep whatever colour they already have. With the option on and the default red, the 300 stays in its normal colour and the 1200 turns red. With exactly 300 gold the 300 still counts as affordable, because only a smaller count is marked. When the level already equals max, the total is probably 0, so that label returns to its normal colour.

The option is off by default, so the rows that DTPlaneEnhan keeps in its attributeList behave as before until someone ticks it in the inspector. It is meant as a setup choice: turning it off while a label is red would leave that label red. The colour also follows gold only when UpdateData runs again. A test should pin down the equal-amount case, the split case where only the total is marked, the return to the original colour after gold rises and the row refreshes, and untouched colours with the option off.

@@ -30,6 +30,13 @@
     public Text enhancedValue;//增加后的属性值
     public Text costEnhance;//强化消耗
     public Text costEnhanceMost;//强化至满级的消耗
+    //金币不足时是否用颜色标记消耗文本
+    public bool markLack = false;
+    //金币不足时消耗文本的颜色
+    public Color lackColor = Color.red;
+    //消耗文本原本的颜色，首次标记前记录
+    private Color? costNorColor;
+    private Color? costMostNorColor;
     /// <summary>
     /// Action stored by SetAttribute and invoked after each save in the enhance handlers. It has to
     /// be set before either button is pressed.
@@ -102,6 +109,26 @@
         if (costEnhanceMost != null)
         {
             costEnhanceMost.text = spend.ToString();
+        }
+        //金币不足时标记对应的消耗文本
+        if (markLack)
+        {
+            // Each cost is judged on its own. The normal colour is read from the text the first
+            // time, because UpdateData may run before the object is activated.
+            if (costEnhance != null)
+            {
+                if (costNorColor == null)
+                    costNorColor = costEnhance.color;
+                bool lack = BBase.MY.GetItemCount(100) < int.Parse(costEnhance.text);
+                costEnhance.color = lack ? lackColor : costNorColor.Value;
+            }
+            if (costEnhanceMost != null)
+            {
+                if (costMostNorColor == null)
+                    costMostNorColor = costEnhanceMost.color;
+                bool lackMost = BBase.MY.GetItemCount(100) < spend;
+                costEnhanceMost.color = lackMost ? lackColor : costMostNorColor.Value;
+            }
         }
         //显示对象调整
         if (enhancePt.level == enhancePt.max)
